During Helena's overtime routine she sits down with her coffee once and then holds that one pose for as long as the routine lasts, so a player who stays in the room sees a figure that never does anything else. Let her take a short break now and then: after a good while in the seat she should get up, stand at the p-sit1 anchor for a few seconds with her normal shadow, then sit back down to her coffee, and keep alternating until the routine is left. Skipping must leave her exactly as it does today, whenever it happens. No new art or anchors.

The seated part of this routine is a dead end at present. Work waits half a second, puts Helena on sit1, starts the "coffee" overload, disables her drop shadow, removes the Y-offset override, and then enters a `while (true)` that yields `Wait.NextFrame` forever. That loop has no purpose except to keep the state alive. Nothing about her changes again until something outside the state leaves the routine, so the scene is static for however long the player lingers.

What I want is a second beat that alternates with the first. The class is marked `ImplementedButNoArt`, so I should not invent an animation name that may not exist. The file already contains everything a break needs: p-sit1 is a known standing spot, and Skip already knows how to take her out of the seated pose and put her there. A break is therefore the same undoing that Skip does, followed by a wait and a return to the seat.

I could put the whole cycle inside the existing loop, sitting and standing in one body. I prefer a separate state, TakeBreak, reached through `GoTo`. The file already organises its behaviour as states, each fetching Helena and passing its own name to the fetch, and a state per pose keeps that name truthful. It also means Work needs no second copy of the sitting code: TakeBreak goes back to Work, and Work seats her from scratch every time. Work's opening half-second pause then serves as the moment before she sits again.

The undoing itself should live in one place. If TakeBreak had its own copy of the four calls in Skip, a later addition to the seated pose would have to be reversed in two spots, and one would be forgotten. So I move them into a private LeaveSeat that takes the entity and the calling state's name, because the anchor fetch wants that name. Skip still passes "Skip", and the calls keep their order: clear the overload, move to p-sit1, face left, restore the shadow. The result of skipping is what it is now.

The timings become two constants, 40 seconds for coffee and 6 for the break. They are a matter of taste; the break only has to be clearly shorter than the sitting, so that this still reads as someone working late. Named constants at the top of the class make them easy to tune.

Counting from the moment Work begins, at 43 seconds the present code has her on sit1, playing "coffee", with no shadow, and the same holds at 60 seconds or 600. With the new states she sits at 0.5 seconds and gets up at 40.5, so at 43 she stands at p-sit1 facing left with her shadow back. At 46.5 she turns right and control returns to Work, and at about 47 she is seated again. A state switch may add a frame here and there, which does not matter.

Skipping is the case to be careful about. If it arrives at 43 seconds, mid-break, LeaveSeat runs a second time on a Helena who has no overload and no disabled shadow. Removing something that is absent is probably harmless, since Skip can already arrive during Work's opening pause, before either has been set. She ends at p-sit1 facing left with a shadow, the same as when skipped from the seat. The Y-offset override is different: Work removes it and nothing here puts it back, neither Skip today nor the break. On the second and later sittings that removal finds nothing to remove, which should likewise be fine.

Two comments would become false. The header says Work never ends by itself and describes the undoing as belonging to Skip, and the comment in Work says Skip restores only the shadow. Both need to describe the alternation and the shared helper. One thing to check elsewhere is whether any dialogue or interaction for the overtime scene assumes she is always at sit1; I expect it follows the entity, but I have not confirmed that.

A test should drive the routine through a full cycle and pin position, overload and shadow at three points: seated, on the break, and seated again, the last being identical to the first. It should also skip once from the seat and once from the break and require the same final state from both: p-sit1, facing left, no overload, shadow present.

@@ -1,8 +1,9 @@
 /*
  * Walks Helena, dressed in work clothes, to the p-sit1 anchor, then puts her on the sit1 anchor
- * playing a coffee animation until the routine is left. Go hands control to Work, which never ends
- * by itself. Skip undoes the seated pose: it clears the animation overload, moves her back to
- * p-sit1 facing left and restores her drop shadow.
+ * playing a coffee animation. Go hands control to Work, and from then on Work and TakeBreak
+ * alternate until the routine is left: a long sit with her coffee, then a short stand at p-sit1.
+ * TakeBreak and Skip both undo the seated pose through LeaveSeat: it clears the animation overload,
+ * moves her back to p-sit1 facing left and restores her drop shadow.
  */
 using System.Collections.Generic;
 using Murder.Core.Ai;
@@ -24,6 +25,10 @@
     [ImplementationStatus(ImplementationStatusFlags.ImplementedButNoArt)]
     public class HelenaWorkOvertimeRoutine : RoutineStateMachine
     {
+        // How long she stays seated before getting up, and how long she then stands at p-sit1.
+        private const float CoffeeSeconds = 40f;
+        private const float BreakSeconds = 6f;
+
         public HelenaWorkOvertimeRoutine() { }
 
         protected override IEnumerator<Wait> Go()
@@ -49,25 +54,42 @@
             yield return Wait.ForSeconds(0.5f);
             
             // After a half-second pause she is placed on sit1 rather than walked there. Removing
-            // the shadow and the Y-offset override belongs to this seated pose, and Skip restores
-            // only the shadow.
+            // the shadow and the Y-offset override belongs to this seated pose, and LeaveSeat
+            // restores only the shadow. All of it is applied again after every break.
             helena.SetPosition(FetchRequiredAnchor("sit1", "Work"));
             helena.PlayAnimationOverload("coffee");
             helena.SetDisableDropShadow();
             helena.RemoveOverrideYOffset();
-            while (true)
-            {
-                yield return Wait.NextFrame;
-            }
+
+            yield return Wait.ForSeconds(CoffeeSeconds);
+            yield return GoTo(TakeBreak);
             
         }
 
         
+        protected IEnumerator<Wait> TakeBreak()
+        {
+            Entity helena = FetchRequiredActor(NpcId.Helena, ClothesKind.None, NpcInitializeFlags.DoNotActivate, "TakeBreak");
+            LeaveSeat(helena, "TakeBreak");
+            yield return Wait.ForSeconds(BreakSeconds);
+
+            // She turns right before Work seats her again, so every sitting starts from the same
+            // facing.
+            helena.SetFacing(Direction.Right);
+            yield return GoTo(Work);
+        }
+
         protected override void Skip()
         {
             Entity helena = FetchRequiredActor(NpcId.Helena, ClothesKind.None, NpcInitializeFlags.DoNotActivate, "Skip");
+            LeaveSeat(helena, "Skip");
+        }
+
+        // Undoes the seated pose set up by Work. Skip may call this while she is already standing.
+        private void LeaveSeat(Entity helena, string state)
+        {
             helena.RemoveAnimationOverload();
-            helena.SetPosition(FetchRequiredAnchor("p-sit1", "Skip"));
+            helena.SetPosition(FetchRequiredAnchor("p-sit1", state));
             helena.SetFacing(Direction.Left);
             helena.RemoveDisableDropShadow();
         }
